A frequency-line item needs its configuration entity assigned again after deserialization. If that entity is of the wrong type, the assignment succeeds silently, and any configuration already held is lost. The mistake only shows later, somewhere else, as a missing configuration.

Such an assignment should fail at once with an argument error that names the needed and the given type, and the item should keep the configuration it had. Assigning null must still clear it. Building an item from a null entity should also give an argument error naming that parameter, not a bare null reference failure.

The weak spot is SetConfiguration. It takes whatever entity it is given, runs it through an as-cast to XmcMachineFrequencyLineDataEntity and stores the result in m_configuration. An as-cast has one answer for two different situations: null when nothing was passed, and null when something of another type was passed. The first is a legitimate way to clear the configuration. The second is a programming mistake, and today it looks exactly like the first. The summary on the interface property even documents this, so the behaviour is known, but it does nothing for a caller who makes the mistake.

It matters here because the header says the configuration is not serialized and must be assigned again after deserialization. Every item that has been through storage therefore depends on a later assignment being right. The typed Configuration property is safe, since the compiler only lets the correct type in. The explicit interface property accepts any IFrequencyLineDataEntity and hands it to SetConfiguration, so that is where a wrong entity can enter. The base class probably reaches the same override through its own property, which I should confirm, but a check inside SetConfiguration covers that route as well.

Take an item that already holds a correct entity A, and assign through the interface an entity B whose class implements IFrequencyLineDataEntity but is not an XmcMachineFrequencyLineDataEntity. Under the present line the cast gives null, m_configuration becomes null, A is gone and the setter returns normally. With the new lines the cast still gives null, but the argument itself is not null, so an ArgumentException is thrown before the field is touched. A stays in place, and the message gives the full name of the needed type and the full name of B's class.

I do the cast into a local first, then test it together with the argument, and assign the field last. That order is what keeps the earlier configuration intact on failure. A direct cast would be shorter and would also throw, but InvalidCastException says nothing about a frequency-line item or about which argument was at fault. Putting the check in the interface setter instead would leave any other caller of SetConfiguration with the silent loss, so the override is the better home for it.

Null needs care. Code that passes null through the interface to drop the configuration is doing something reasonable, and it must go on working. The condition only fires when the cast result is null and the argument is not, so a null argument falls through and stores null as before. An entity of a class derived from XmcMachineFrequencyLineDataEntity, if there is one, passes the cast and is stored as it is today.

The second gap is the constructor that takes an entity. It chains to the identifier overload with entity.Identifier, so a null entity fails with a NullReferenceException inside the constructor initializer, with no parameter name. The parsers that turn extracted data into items pass their _entity field to this overload, so a parser whose field was never filled would give a poor clue. A call with entity null, any time stamp, a null value and a null speed gives that bare failure now. Afterwards it gives an ArgumentNullException for the parameter entity, with a sentence pointing to the identifier overload.

An initializer has no room for a statement, so the check needs a small static helper that either throws or returns the identifier. A throw expression inside the initializer would also be possible, but it would crowd an already busy line. The helper returns ILantariaDataEntityIdentifier, so the chained call still resolves to the same overload. I only check the entity itself. Whether its identifier may be null is a separate question, and I leave that path as it is. A null value is still passed straight through, which the parsers rely on when they build an item without a measurement.

I keep the two message texts as constants beside the other constants of the class, so that the wording can be read in one place and the throwing code stays short. The exception for a wrong type is built in its own helper, which leaves SetConfiguration readable as cast, check, assign. Everything needed comes from System, so no import is required. The summary on the interface property becomes false once wrong types are refused, so it has to be rewritten, and the header deserves a sentence on the same rule.

The visible risk is a caller that assigns a foreign entity today and lives with the null that results. Such a caller will now get an exception. I consider that the point of the change, but it is worth checking the places that assign configurations after loading. Code that catches NullReferenceException around the entity constructor would also notice the different type, though that seems unlikely.

Tests should pin down four things. A wrong entity assigned through the interface throws ArgumentException, both type names appear in the message, and the previous configuration is still returned afterwards. Null through the interface clears the configuration without throwing. A correct entity through the interface is stored. The entity constructor with null throws ArgumentNullException with the parameter name entity, while a valid entity with a null value still builds an item that holds that entity.

@@ -2,7 +2,9 @@
  * Carries one optional frequency-line value, an amplitude/frequency pair, for a machine entity.
  * Flags and speed are handed to the static base item, and this class serializes only the value
  * itself. A missing value marks the item as having no measurement. The configuration entity is
- * kept out of serialization and must be assigned again after deserialization.
+ * kept out of serialization and must be assigned again after deserialization. Only an
+ * XmcMachineFrequencyLineDataEntity can be assigned; an entity of another type is refused with an
+ * ArgumentException, and the configuration held before stays in place.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -21,6 +23,14 @@
         /// These 20 bytes are counted even when no value exists; with a value, DataSize becomes 28.
         /// </summary>
         private const Int32 SERIALIZATION_BASE_SIZE = sizeof(Single) + sizeof(Single) + sizeof(Single) + sizeof(Single) + sizeof(Int32); // Flags
+
+        private const String MISSING_ENTITY_MESSAGE =
+            "A frequency-line data item cannot be built from a missing entity; use the identifier overload when only the identifier is known.";
+        /// <summary>
+        /// {0} is the type the item needs, {1} is the type that was assigned.
+        /// </summary>
+        private const String WRONG_CONFIGURATION_TYPE_MESSAGE =
+            "A frequency-line data item needs a configuration of type {0}, but an entity of type {1} was assigned.";
 
         #region Fields
 
@@ -51,9 +61,11 @@
         public new XmcMachineFrequencyLineDataEntity Configuration { get => m_configuration; set => m_configuration = value; }
 
         /// <summary>
-        /// Assigning an entity of another type through the interface leaves the configuration null,
-        /// because SetConfiguration uses an as-cast.
+        /// Assigning null through the interface clears the configuration. An entity of another type
+        /// than XmcMachineFrequencyLineDataEntity is refused by SetConfiguration, and the
+        /// configuration assigned before is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned entity is of another type.</exception>
         IFrequencyLineDataEntity ILantariaFrequencyLineDataItem.Configuration { get => GetConfiguration<IFrequencyLineDataEntity>(); set => SetConfiguration(value); }
 
         public override DataType DataType { get { return DataType.FrequencyLine; } }
@@ -86,11 +98,12 @@
         /// Unlike the identifier overload, this one also keeps the entity as the configuration, so
         /// Configuration is usable without a later assignment.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
         public XmcFrequencyLineDataItem(XmcMachineFrequencyLineDataEntity entity, DateTime timeStamp, 
             LantariaFrequencyLineValue? value,
             XmcDataFlags flags,
             Single? speed)
-            : this(entity.Identifier, timeStamp, value, flags, speed)
+            : this(RequireIdentifier(entity), timeStamp, value, flags, speed)
         {
             m_configuration = entity;
         }
@@ -107,7 +120,35 @@
 
         protected override void SetConfiguration<T>(T configuration)
         {
-            m_configuration = configuration as XmcMachineFrequencyLineDataEntity;
+            var frequencyLineEntity = configuration as XmcMachineFrequencyLineDataEntity;
+
+            // The as-cast gives null both for a missing entity and for one of another type. Only the
+            // missing entity is a valid assignment, so the other case must not reach the field.
+            if (frequencyLineEntity == null && configuration != null)
+                throw CreateWrongConfigurationException(configuration.GetType(), nameof(configuration));
+
+            m_configuration = frequencyLineEntity;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the entity before the constructor chain reads its identifier.
+        /// </summary>
+        private static ILantariaDataEntityIdentifier RequireIdentifier(XmcMachineFrequencyLineDataEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity), MISSING_ENTITY_MESSAGE);
+            return entity.Identifier;
+        }
+
+        private static ArgumentException CreateWrongConfigurationException(Type assignedType, String parameterName)
+        {
+            var message = String.Format(WRONG_CONFIGURATION_TYPE_MESSAGE,
+                typeof(XmcMachineFrequencyLineDataEntity).FullName,
+                assignedType.FullName);
+            return new ArgumentException(message, parameterName);
         }
         #endregion
     }
